A slot that has shown an item and is then emptied still shows that item's background, so an empty place can look as if something of the old item's kind were in it. Let each slot choose what it draws as background while empty: the sprite it already has, as today, the sprite it had before it first drew anything of its own, or no background at all. The choice should be settable in the inspector and from code, and take effect at the next draw. Slots that choose nothing must look exactly as they do now, and full slots must not change.

In Show, the four sprites are only assigned when the slot is full. For an empty slot the whole block is skipped, and the comment above it says so openly: the empty slot keeps its previous background sprite. The summary on slotInfo says the same about a slot that has never been given any info. So the background of an empty slot is whatever was there last, and nothing on the component lets anyone ask for something else.

That is harmless for a slot that starts empty and stays so, because the previous sprite is then the one set up in the scene or prefab. It stops being harmless once a slot is reused. The skill enhancement item calls ClearInfo followed by Show on its slot, and a class in SecClass.cs both clears and refills its chosenSlotItem. After a full draw, the background sprite comes from slotInfo.bgImage, which probably varies with the item, so an emptied slot carries a trace of what it held.

Take a slot whose background starts with a sprite I will call blank. It is shown with a bgImage of "purple", then emptied and shown again. Under the present lines the first draw assigns the purple sprite and the second skips the block, so the empty slot is purple. With the new setting at Original, the first draw remembers blank before assigning purple, and the second puts blank back. With None, the second draw leaves the background without a sprite. With KeepLast, the result is purple, as now.

The default has to be KeepLast. Some screens may rely on the background staying, and I can't tell from this class which of them do. I make KeepLast the first enum value and also the field's initial value, so a prefab saved before the field existed gets it, and so does a component created from code. Opting in is then a decision for each slot, which is safer than changing the look of every empty slot at once.

The obvious alternative is to restore the starting sprite whenever a slot is empty, with no setting. It is shorter, but it changes what every existing caller gets. Another is a text field with the name of a sprite for the empty state. That means typing a name into every prefab that wants it, and a wrong name would depend on how SpriteFactory treats unknown names, which I would have to check. The starting sprite is already in the prefab, so remembering it needs no extra data.

The component already has a pattern for this: the amount text's place and size are taken once and guarded by amountDefaultsKept. I follow it with originalBg and originalBgKept. A separate flag is needed, rather than a comparison of the sprite with null, because a background may legitimately start with no sprite. In that case null is the right value to restore, and a null check would take the next item's sprite for the original.

The moment of capture matters most. It has to happen before the first write to bg.sprite, and there are now two places that write: the full branch and the empty branch. Both call KeepOriginalBg first, and the flag makes every later call do nothing. In the full branch the call comes ahead of the existing assignments, which keep their order. The capture also runs for slots left at KeepLast, so code can switch a slot to Original after it has drawn items and still get the right sprite.

An empty slot at KeepLast returns before it touches bg at all. Today's empty draw doesn't read or write the background either, so the default path stays the same down to that detail. It also means nothing is captured on such a draw, which is fine, since nothing has been overwritten. If the slot is empty on its very first draw with Original, the sprite is captured and assigned straight back, so nothing visible happens.

For None I considered switching the background's game object off. I don't know whether other parts hang beneath it in some prefab, and an inactive object would be passed over when a sorting layer is applied without the inactive parts. A SpriteRenderer with a null sprite draws nothing and stays active, so it avoids both problems. It also needs no undoing, because the next full draw assigns a sprite anyway.

Two combinations deserve a thought. If a slot is emptied with None and then switched to KeepLast while still empty, the last sprite is no sprite, so it stays bare until the next full draw or a switch to Original. That is literally what KeepLast means. The other is cloning a slot that has already drawn an item: the remembered sprite is in private fields, which Unity doesn't copy by default, so the clone would take the sprite it was cloned with as its original. The amount defaults probably share that limit, and I accept it here.

The field is read on each draw and does nothing when assigned, just as assigning slotInfo alone draws nothing. Someone who changes it on an empty slot has to call Show to see the result, and the field's summary says so. The comments that promise the old background without conditions also have to change: the file header, the slotInfo summary and the note above the sprite block. Otherwise they would be wrong for two of the three choices.

A test should pin the default first: draw a full slot, empty it, draw again, and expect the item's background to remain. The same sequence with Original should give the starting sprite, and should still do so after two different items in a row, which proves the capture happens once. With None it should give a null sprite, and a following full draw should bring the new item's background back. One more case should start from a background with no sprite and check that Original returns to null and not to the first item's sprite.

@@ -1,14 +1,31 @@
 /*
  * An icon slot: draws its slotInfo (icon, background, frame, stars, amount, level, job flag and
- * the locked and can-add marks); an empty slot draws nothing but its background.
+ * the locked and can-add marks); an empty slot draws nothing but its background, and
+ * emptyBackground chooses what that background is.
  */
 using UnityEngine;
 
 public class SlotItem : MonoBehaviour
 {
     /// <summary>
-    /// Starts empty, so a Show before any info is given draws only the background, which keeps
-    /// whatever sprite it already had.
+    /// What an empty slot draws as its background. KeepLast comes first, so it is also the value
+    /// of a slot that was saved without a choice.
+    /// </summary>
+    public enum EmptyBackground
+    {
+        /// <summary>The sprite the background has now, which may be the last item's.</summary>
+        KeepLast,
+
+        /// <summary>The sprite the background had before this slot first changed it.</summary>
+        Original,
+
+        /// <summary>No sprite, so the empty slot draws nothing at all.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Starts empty, so a Show before any info is given draws only the background, as
+    /// emptyBackground says; by default that is whatever sprite it already had.
     /// </summary>
     public SlotInfo slotInfo = new SlotInfo { empty = true };
 
@@ -24,12 +41,25 @@
     public GameObject addMark;
 
     /// <summary>
+    /// The background of this slot while it is empty. It is read on each Show, so a change is
+    /// seen at the next one; a full slot always draws its info's background.
+    /// </summary>
+    public EmptyBackground emptyBackground = EmptyBackground.KeepLast;
+
+    /// <summary>
     /// The amount text's place and size are taken on the first ShowAmount, so each config's offset
     /// and scale start from them and never build on an earlier config.
     /// </summary>
     private Vector3 amountPos;
     private Vector3 amountScale;
     private bool amountDefaultsKept;
+
+    /// <summary>
+    /// The background's own sprite, taken just before this slot first changes it. It may be null,
+    /// so a flag of its own tells whether it has been taken.
+    /// </summary>
+    private Sprite originalBg;
+    private bool originalBgKept;
 
     public void Show()
     {
@@ -45,14 +75,19 @@
         {
             stars[i].SetActive(full && i < slotInfo.star);
         }
-        // Sprites load only for a full slot, so an empty slot keeps its previous background
-        // sprite.
+        // Sprites load only for a full slot; the background of an empty one is up to
+        // emptyBackground.
         if (full)
         {
+            KeepOriginalBg();
             icon.sprite = SpriteFactory.GetSpriteByName(slotInfo.icon);
             bg.sprite = SpriteFactory.GetSpriteByName(slotInfo.bgImage);
             frame.sprite = SpriteFactory.GetSpriteByName(slotInfo.frameImage);
             jobFlag.sprite = SpriteFactory.GetSpriteByName(slotInfo.jobImage);
+        }
+        else
+        {
+            ShowEmptyBackground();
         }
         levelTxt.text = full ? slotInfo.levelText : string.Empty;
         ShowAmount(full ? slotInfo.amountText : string.Empty);
@@ -96,6 +131,31 @@
         transform.localScale = new Vector3(s, s, 1);
     }
 
+    private void ShowEmptyBackground()
+    {
+        // KeepLast leaves the background alone, even when its last sprite was none.
+        if (emptyBackground == EmptyBackground.KeepLast)
+        {
+            return;
+        }
+        KeepOriginalBg();
+        // Without a sprite the renderer draws nothing but its object stays active, so a sorting
+        // layer set meanwhile still reaches it.
+        bg.sprite = emptyBackground == EmptyBackground.Original ? originalBg : null;
+    }
+
+    /// <summary>
+    /// Must run before every write to bg.sprite; only the first call takes the sprite.
+    /// </summary>
+    private void KeepOriginalBg()
+    {
+        if (!originalBgKept)
+        {
+            originalBg = bg.sprite;
+            originalBgKept = true;
+        }
+    }
+
     private void ShowAmount(string text)
     {
         if (!amountDefaultsKept)
